The pieces these helpers build always end up with a blank look. Pad buttons, the pad's background, the courage badges and the fade prefab all get a renderer with no texture. A stick pad's knob gets no look at all, so it has nothing to draw. A scene that wants real art has to dig out the built objects afterwards and texture them by hand. The helpers should accept textures up front: a pad background and knob, one texture per courage rank shared by its reserve twin, and one for the fade. Callers that pass nothing should get exactly what they get today.

Every place that gives a built piece a look calls `Look()` with no argument. `Look` puts the texture it is given on `r.material.mainTexture`, so with nothing passed that texture is always null. The helpers already have a `Tex(name)` that makes a texture, but none of the higher-level builders gives a caller a way to use it. `Pad` calls `g.Look()` when the object has no renderer. `Courage` creates ten badge objects at height 30 and calls `.Look()` on each. `Fade` creates the prefab asset and calls `fade.Look()`. All of these come out untextured.

The stick case is worse. When `button` is false, `Pad` sets `pad.joystick` to a bare `Obj("joystick", g)`. That child has no renderer of any kind. A button is its own knob, so it at least has the look that `Pad` gives `g`. A stick's knob has nothing, and a scene that wants to see it has to find the child and add a look itself.

I want each builder to take its textures as optional trailing parameters that default to null. Existing calls stay valid that way. The scenes call these helpers positionally, for example `Pad(size, button, mainCamera)` and `Fade()`, so the new parameters go after the existing ones. For `Pad` that means `Texture background = null, Texture knob = null` after `mainCamera`. For `Fade` it is a single `Texture texture = null`. For `Courage` it is `Texture[] ranks = null` after `z`.

One tempting shortcut is an overload of `Look` that takes a texture name as a string. The trouble is that `g.Look(null)` would then be ambiguous between the `Texture` and the `string` overload. Any existing caller that writes that would stop compiling. I keep `Look` as it is. Instead I add a small `Texs(params string[] names)` beside `Tex`, which builds an array of textures in the order named. This fits the one builder that needs several textures at once, `Courage`. A scene can write `Build.Courage(x, y, z, Build.Texs(...))` without building the array by hand. `Texs` only calls `Tex`, so it creates textures exactly the way `Tex` does.

For `Pad`, the background texture only matters when `Pad` itself creates the renderer, because today `Look` is only called when `g.renderer == null`. I keep that condition and pass `background` into `Look`. An object that already has a renderer keeps its current look, and the comment says so. I deliberately do not reach into an existing renderer's material. The only material access in this helper class is on the `MeshRenderer` that `Look` returns. For the knob, a button still uses `g` as its own knob, so `knob` is ignored in that case. A button has one look, and that is the background. For a stick, the child is created as before. If `knob` is not null, the child gets `Look(knob)`. If `knob` is null, the child stays bare, exactly as today, so scenes that add their own knob art later do not end up with two renderers.

The courage badges need more thought. The list holds five ranks, "Courage1" through "Courage1.4", followed by their five reserve twins, "Reserve1" through "Reserve1.4". A twin shares its rank's look, so one texture per rank should serve both the badge and its twin. I rewrite the single flat name list as a list of rank suffixes, "1", "1.1", "1.2", "1.3", "1.4". An outer loop runs over "Courage" then "Reserve" and an inner loop runs over the suffixes. The creation order stays the same: all five Courage objects first, then all five Reserve objects, with the same names, parent and position (0, 30). The loop looks up `ranks[i]` only when `ranks` is not null and `i < ranks.Length`, and otherwise passes null. A short array textures only the first ranks, and a null element behaves like today's blank look. I do not touch the `courageGui` and `courageGuiMulti` arrays or the anchors. That wiring probably belongs to `CourageScript`, and it has nothing to do with looks.

Take a call `Courage(0, 0, 5)` with no textures. Before and after, it produces "Courage1", "Courage1.1", "Courage1.2", "Courage1.3", "Courage1.4", "Reserve1", "Reserve1.1", "Reserve1.2", "Reserve1.3", "Reserve1.4" under "GUI COURAGE 2012". Each sits at local (0, 30, 0) with a null `mainTexture`. Now take `Courage(0, 0, 5, Texs("a", "b"))`. "Courage1" and "Reserve1" get the texture named "a", "Courage1.1" and "Reserve1.1" get "b", and the other six stay blank. Today there is no way to express that call at all.

For `Pad`, a stick built as `Pad(2, false)` today has a renderer with a null texture on `g` and a knob child "joystick" with no renderer. Under the new code the same call gives the same result. A call `Pad(2, false, false, Tex("bg"), Tex("knob"))` gives `g` a look textured "bg" and gives the "joystick" child a look textured "knob". The `pad.joystick` field still points at that child, and `pad.bg` still points at `g`. A button built as `Pad(1.5f, true, false, Tex("fire"))` gets "fire" on itself as both background and knob.

`Fade` changes the least. The prefab asset from `Asset(Obj("FadeLevelPrefab"))` gets `Look(texture)` instead of `Look()`. `FadeInFadeOut` is added as before, and the transform is still returned. `FadeTexts` creates text meshes, not looks, so it has nothing to texture and stays as it is.

A test should pin down several things. Every builder called with no new arguments produces objects whose `mainTexture` is null. The stick knob gets a renderer only when a knob texture is given. The button ignores `knob`. `Courage` keeps its ten names in their current order and gives each rank's texture to both the badge and its reserve twin. A `ranks` array shorter than five, or one holding nulls, leaves the remaining badges blank without throwing. For `Texs`, an empty call returns an empty array, and the textures come back in the order the names were given.

@@ -53,6 +53,14 @@
     }
 
     public static Texture Tex(string name) => new Texture(name);
+
+    // Several textures at once, in the order named, for the builders that take one per piece.
+    public static Texture[] Texs(params string[] names)
+    {
+        var textures = new Texture[names.Length];
+        for (int i = 0; i < names.Length; i++) textures[i] = Tex(names[i]);
+        return textures;
+    }
     public static AudioClip Sound(string name) => new AudioClip(name);
 
     public static Camera Cam(string name, GameObject parent, bool orthographic, float size, Vector3 position, Vector3 euler)
@@ -68,30 +76,41 @@
     }
 
     // A touch pad: a button is its own background and knob; a stick has a knob child "joystick".
-    public static Joystick3Djs Pad(this GameObject g, float size = 1.5f, bool button = true, bool mainCamera = false)
+    // The background texture goes on a pad that has no look yet; a stick's knob gets a look of its own
+    // only when a knob texture is given, and a button ignores the knob texture.
+    public static Joystick3Djs Pad(this GameObject g, float size = 1.5f, bool button = true, bool mainCamera = false,
+                                   Texture background = null, Texture knob = null)
     {
         g.Box(size, size, 1);
-        if (g.renderer == null) g.Look();
+        if (g.renderer == null) g.Look(background);
         var pad = g.AddComponent<Joystick3Djs>();
         pad.bg = g;
         pad.jeButton = button;
         pad.isMainCamera = mainCamera;
-        pad.joystick = button ? g : Obj("joystick", g);
+        if (button) pad.joystick = g;
+        else
+        {
+            var stick = Obj("joystick", g);
+            if (knob != null) stick.Look(knob);
+            pad.joystick = stick;
+        }
         return pad;
     }
 
     public static T Asset<T>(T original) where T : Object => Engine.MakeAsset(original);
 
     // The courage badges: five ranks and their reserve twins, resting off screen above the anchors
-    // that the chosen one moves to.
-    public static GameObject Courage(float x, float y, float z)
+    // that the chosen one moves to. Rank textures, if given, go one per rank on a badge and its reserve twin;
+    // ranks without one stay blank.
+    public static GameObject Courage(float x, float y, float z, Texture[] ranks = null)
     {
         var courage = Obj("Courage", null, x, y, z);
         var group = Obj("GUI COURAGE 2012", courage);
         group.Clips("CourageAnim1");
-        foreach (var name in new[] { "Courage1", "Courage1.1", "Courage1.2", "Courage1.3", "Courage1.4",
-                                      "Reserve1", "Reserve1.1", "Reserve1.2", "Reserve1.3", "Reserve1.4" })
-            Obj(name, group, 0, 30).Look();
+        var suffixes = new[] { "1", "1.1", "1.2", "1.3", "1.4" };
+        foreach (var kind in new[] { "Courage", "Reserve" })
+            for (int i = 0; i < suffixes.Length; i++)
+                Obj(kind + suffixes[i], group, 0, 30).Look(ranks != null && i < ranks.Length ? ranks[i] : null);
         Obj("CouragePozicija", courage);
         Obj("ReservePozicija", courage, 0, -1);
         var script = courage.Add<CourageScript>();
@@ -100,11 +119,11 @@
         return courage;
     }
 
-    // The fade prefab that closes a scene, and the texts it writes on, off screen above.
-    public static Transform Fade()
+    // The fade prefab that closes a scene, with an optional texture, and the texts it writes on, off screen above.
+    public static Transform Fade(Texture texture = null)
     {
         var fade = Asset(Obj("FadeLevelPrefab"));
-        fade.Look();
+        fade.Look(texture);
         fade.Add<FadeInFadeOut>();
         return fade.transform;
     }
